The two accrued date properties on a slip line are written out as long hand-made field-and-accessor blocks that only store and return the value. The end date's field is also spelled as System.DateTime while its property says DateTime, which needs a comment of its own to explain. These two should be declared compactly, behave exactly as before, and the file header should still describe the class correctly.

Today accruedBegDate and accruedEndDate each have a private field plus a property whose get returns the field and whose set assigns it. That is about a dozen lines per property with no logic in them. The end-date field is declared as System.DateTime while the property is typed DateTime. Both spellings name the same type, but the difference made someone add a summary comment just to say that the field matches the property. The code is longer than its behaviour needs, and the mismatch has to be explained in writing.

I want to turn both into auto-properties: public DateTime accruedBegDate { get; set; } and the same for accruedEndDate. The compiler-generated backing field gives the same semantics. The getter returns exactly what the setter stored, and an unset value is default(DateTime). With no hand-written field left, there is no second spelling of the type and nothing for the explanatory comment to explain, so that comment goes. I considered converting every property in the class at once, but that is a large sweep over members that other code may reach by reflection or serialization conventions, and I would rather not bundle it. The accrued pair is the one spot where the explicit form has already caused extra text. The plan dates can follow the same way later.

Public names and types stay the same: accruedBegDate and accruedEndDate are still public DateTime read/write properties. Anything that binds by property name, such as object initializers or JSON-style serializers, keeps working. The class is not marked for field-based binary serialization, so the generated field name should not matter, though that is probably worth confirming against how slip lines are persisted. MMTrnItems holds an AMSlipLineDTO and reaches lines through items, so it compiles unchanged. The comment on planBegDate says planEndDate, accruedBegDate and accruedEndDate behave the same way. That stays true because the auto-properties are still non-nullable DateTime and read default(DateTime) when unset. The file header, however, says every property is backed by a private field with pass-through accessors. Once two properties are auto-properties that is no longer literally true, so I reword it to cover both forms while keeping the point that accessors do no checking or conversion.

Examples. On a fresh AMSlipLineItems, accruedBegDate reads 0001-01-01 00:00:00 today, and it reads the same afterwards, because an auto-property's backing field defaults to default(DateTime). After setting accruedEndDate to 2024-03-01, reading it returns 2024-03-01 under both the current and the new code. Setting accruedBegDate later than accruedEndDate is stored as given either way. accruedDuration stays a separate Nullable<int> that neither property updates.

A test should check that a new instance reports DateTime.MinValue for both accrued dates. It should round-trip an arbitrary DateTime through each setter and getter, including one with a non-zero time of day and a specific Kind, to confirm nothing is truncated or converted. It should also check that setting one accrued date leaves the other date and accruedDuration untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one slip line as a flat set of properties, and groups such lines in a list
- * through AMSlipLineDTO. Every property is backed by a private field whose accessors store and
- * return the value unchanged, with no checks, conversions or side effects, so properties can be
- * set in any order and none of them updates another. Linked records appear either as plain
+ * through AMSlipLineDTO. Each property is either backed by an explicit private field or declared
+ * as an auto-property; in both cases its accessors store and return the value unchanged, with no
+ * checks, conversions or side effects, so properties can be set in any order and none of them
+ * updates another. Linked records appear either as plain
  * Nullable<int> keys or as small reference objects from the common namespace, such as clsAssetRef
  * and clsAMSlipRef. Nullable fields read as null until assigned, while the four plan and accrued
  * date fields are plain DateTime and read as default(DateTime) instead.
@@ -542,36 +543,9 @@
         }
 
 
-        private DateTime _accruedBegDate;
-        public DateTime accruedBegDate
-        {
-            get
-            {
-                return _accruedBegDate;
-            }
-            set
-            {
-                _accruedBegDate = value;
-            }
-        }
-
-
-        /// <summary>
-        /// System.DateTime and DateTime name the same type, so this field matches the property it
-        /// backs.
-        /// </summary>
-        private System.DateTime _accruedEndDate;
-        public DateTime accruedEndDate
-        {
-            get
-            {
-                return _accruedEndDate;
-            }
-            set
-            {
-                _accruedEndDate = value;
-            }
-        }
+        public DateTime accruedBegDate { get; set; }
+
+        public DateTime accruedEndDate { get; set; }
 
         /// <summary>
         /// Like planDuration, not derived from the accrued dates.
